In the levels-mode test that clicks from scene to scene, every click is written as two separate statements: one presses the button and the next compares the loaded scene. That pair is repeated all through the test, so the route being played is hard to follow and a new step can easily lose its check. Each step should read as one unit, with every existing check kept.

The test walks a route through the scenes by clicking buttons, and after each click it compares `Application.loadedLevelName` with the expected scene. Six times over, that is a `Player.Click` followed by an `Assert.Equal` that differs only in two strings. What matters at each step is the button and the scene it ends in, yet those two words sit on different lines, and in two cases a comment stands between them. Nothing ties the pair together either, so someone adding a click can leave out the comparison and the test still compiles and passes.

I want one small static helper, `ClickLeadsTo`, that takes the button name and the scene name, clicks, then asserts. It belongs next to the helper that ends by setting `level.index`, since both serve the scenes' buttons. I considered a table of button and scene pairs run in a loop, but the route is not uniform: between Play and Next the test starts the game, sets a score of 120 and calls `Victory`, and some steps need their own comment. A helper called once per step keeps those actions in their place. Folding the frame and the game start into it would be wrong as well, because only the step into level 0 is followed by them.

The refused click deserves attention. The first press of Level2 happens while level 1 is locked, so the expected scene is the one the test is already in. Today that is a click on "Level2" and a comparison with "menu"; with the helper it is `ClickLeadsTo("Level2", "menu")`, which performs the same click and the same comparison. After the win, the same button is expected to give "level1", so the call becomes `ClickLeadsTo("Level2", "level1")`. The name could suggest that a scene is always loaded, so the helper's comment says that a refused click is checked by naming the scene it started from.

The two comments explaining the Level2 results currently sit between the click and the assertion. With both in one call they have to move above it, and their wording still holds there: one says the locked level leaves the menu loaded, the other that winning level 0 unlocked level 1. The scene goes first into `Assert.Equal`, as it does now, so a failure still reports the expected and actual values the right way round. The assertion itself moves into the helper, but the stack trace should still lead back to the calling step.

No new test is needed, because the existing one already pins the behaviour. What has to hold is that all six comparisons survive in the same order: menu, level0, level1, menu, level1, and level1 again for Play after the restart. That last step matters most, since the same button led to level0 earlier, and the checks on `first` and `second` that follow stay exactly as they are.

@@ -83,29 +83,32 @@
         level.index = index;
     }
 
+    // Clicks a button and checks which scene is loaded afterwards. A refused click is checked the
+    // same way, by naming the scene it started from.
+    static void ClickLeadsTo(string button, string scene)
+    {
+        Player.Click(button);
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
     [Fact]
     public void LevelButtonsPlayWinGoNextAndBackToMenuAndProgressSurvivesRestart()
     {
         AddScenes();
         Host.LoadLevel("menu");
         Host.Frame();
-        Player.Click("Level2");
         // Level 1 is still locked, so the click leaves the menu loaded.
-        Assert.Equal("menu", Application.loadedLevelName);
+        ClickLeadsTo("Level2", "menu");
 
-        Player.Click("Play");
-        Assert.Equal("level0", Application.loadedLevelName);
+        ClickLeadsTo("Play", "level0");
         Host.Frame();
         BaseGame.baseGame.StartGame();
         BaseGame.baseGame.score = 120;
         BaseGame.baseGame.Victory();
-        Player.Click("Next");
-        Assert.Equal("level1", Application.loadedLevelName);
-        Player.Click("Menu");
-        Assert.Equal("menu", Application.loadedLevelName);
-        Player.Click("Level2");
+        ClickLeadsTo("Next", "level1");
+        ClickLeadsTo("Menu", "menu");
         // Winning level 0 unlocked level 1, so the same button now loads it.
-        Assert.Equal("level1", Application.loadedLevelName);
+        ClickLeadsTo("Level2", "level1");
 
         // Errors are checked here too because Reset below starts the host afresh before Dispose
         // reads them.
@@ -115,8 +118,7 @@
         AddScenes();
         Host.LoadLevel("menu");
         Host.Frame();
-        Player.Click("Play");
-        Assert.Equal("level1", Application.loadedLevelName);
+        ClickLeadsTo("Play", "level1");
         Level first = LevelManager.manager.GetLevel(0), second = LevelManager.manager.GetLevel(1);
         Assert.True(first.completed);
         Assert.Equal(120, first.HighscorePlaythrough().score);
